The lobby and launch tests check the obvious path of each screen and little else. Nothing pins down that the creator of a room becomes master and is its only listed member, or that a room can be created without a player name. Nothing checks that the missing-name message comes back on a second failed press, that a full room can be joined once it has space, or that a room can be rejoined after going back. A room should also stay open until Start, and the alternative lobby should keep short names whole. These gaps should be covered so regressions show up.

The file drives the menus through `Play.Run` scripts and then checks `PhotonNetwork` state, live `GUIText` objects, `Play.Screen()` text and the loaded level. Each existing test covers one path and stops there, so several things the menus plainly do are never pinned down. I want to fill those gaps without loosening any current check.

The first test creates "Den" as "Sam" and checks that "Sam" and "Start" appear. It never says that the creator is the master, although showing "Start" rests on that. It also never checks that the room view actually replaced the main lobby. The third test already reads both managers through `GameObject.Find("Lobby")` after a failed join, with the main lobby enabled and the game lobby disabled. After a successful create the reverse should hold. I add `PhotonNetwork.isMasterClient` and that pair of checks there. I also check that the player labels are exactly `{ "Sam" }`, because a bare "contains Sam" would still pass if a stale label sat next to it.

The player-label query is a long LINQ chain over `GUIText` objects whose parent is named "PlayerLabel(Clone)". It appears once today, and I want it in several new places. I pull it into a private static helper at the bottom of `LobbyTests` that returns the names in listed order. The existing `Ann, Bob, Player` assertion switches to the helper with the same expected array, so that check is neither weakened nor reordered. The helper stays private to `LobbyTests`, because `LaunchTests` only needs it nowhere I add.

Next comes the missing-name message. `EmptyRoomNameShowsMissingNameForTwoSeconds` shows the message once and watches it vanish after `Play.Seconds(2)`. It does not cover what a user does next, which is press again. I add a case that repeats the empty press after the message is gone. It expects the message again and still no room, then types "Den" and expects the room to be created. That guards against a one-shot flag that never resets, and against the failed attempt leaving the lobby unable to create anything.

The launch test already creates "Den" with only `RoomName` typed, so an empty player name is clearly allowed. The third test's comment says that an untyped local player is listed as "Player". I combine those two facts into a lobby test. Only the room name is typed, and I expect the room "Den", labels exactly `{ "Player" }`, "Start" present, and no missing-name message. That message text names the username, so it is worth asserting that a missing username alone does not raise it.

The full-room case currently proves only the failure: Cave with `maxPlayers` of 1 and Dan inside rejects the join. Nothing shows that the rejection depends on the limit rather than on Cave being unjoinable. I add a test that repeats the failed join, then raises `maxPlayers` to 2 through the same `GetRoomList().Single(...)` call and joins again. It expects "Cave", labels `{ "Dan", "Player" }` with existing members first as the other test documents, not master, and the game lobby shown instead of the main one.

In the room-view test, Ann's leaving is meant to promote the local player, and the test infers that only from "Start" appearing. I add a direct `isMasterClient` check right before "Go Back". After going back, the test stops once Forest is listed again. I extend it to join Forest a second time. The room name should be "Forest" again, and the labels should contain Cleo, who stayed, and not Ann, who left. I deliberately do not assert who is master on the rejoin, or the exact label order beyond membership. I have not worked out how the fake room hands mastership over once the local player leaves, and a guessed expectation there would be noise.

On the launch side, the start test checks that after Start the room is closed and hidden, "Loading..." shows, and one `Engine.Step()` reaches level 1. Nothing shows that these are caused by Start and not by creating the room. A regression that closed the room on creation would pass unnoticed. I add a test that creates "Den" and ends at 0.4 without clicking Start. It expects `room.open` and `room.visible` to be true and no "Loading..." text. After one more `Engine.Step()` the loaded level should still be 0. So for the script "0.1 type RoomName Den / 0.2 press CreateGame / 0.4 end", open is true and the level stays 0. Adding "0.4 click Start" and ending at 1.4 flips open to false and, after a step, the level to 1.

The alternative-lobby test checks the 32-character cap with a 40-character input. The created room then takes the capped name of 32 x's. It never shows that a name under the cap passes through untouched. An off-by-one or an always-truncate bug would survive that test. I add a case with two rooms, Forest and Cave, and "Den" typed into `TextField`, followed by a refresh. The screen should list 'Forest', 'Cave' and 'Den'. "Create Game" should then make a room named "Den" with the local player as master. Under the current lines a three-letter name has no coverage at all. With the new case, "Den" must come back as "Den", next to the existing 40-in, 32-out check.

The credits test ends with two `Assert.True(Engine.QuitRequested)` checks. The first follows pressing Quit. The second follows a fresh boot and Escape. Neither check proves anything unless the flag was false beforehand. Returning from credits should not have requested a quit, and the comment on the second half assumes `Play.Boot()` starts clean. I add `Assert.False(Engine.QuitRequested)` right after returning to level 0, and again right after the fresh boot. With these, both true checks actually measure the Quit press and the Escape key.

I considered writing separate fixture helpers for "create a room" or "fake rooms", since the same script lines repeat. The file's style is to spell each script inline so a reader sees the exact timings. The label query is the one piece long enough to hide what a test means, so it is the only one I factor out. Inline scripts also keep each new case readable alongside the existing ones.

Every new script follows the existing conventions: times relative to the start of each `Play.Run` call, the same verbs (type, press, button, click, room), and an `end` line that leaves time after the last action. I keep the existing comments accurate. One comment near a changed line is the "Going back" one, and it still holds, because the rejoin happens after those assertions.

@@ -20,6 +20,11 @@
 		Assert.Equal("Den", PhotonNetwork.room.name);
 		Assert.Equal("Sam", PhotonNetwork.player.name);
 		Assert.Contains(Engine.Live<GUIText>(), t => t.text == "Sam");
+		// The creator is the master and the only member, and the room view replaces the main lobby.
+		Assert.True(PhotonNetwork.isMasterClient);
+		Assert.Equal(new[] { "Sam" }, PlayerLabels());
+		Assert.False(GameObject.Find("Lobby").GetComponent<MainLobbyGUIManager>().enabled);
+		Assert.True(GameObject.Find("Lobby").GetComponent<GameLobbyGUIManager>().enabled);
 		Assert.Contains(Engine.Live<GUIText>(), t => t.text == "Start");
 	}
 
@@ -33,6 +38,34 @@
 		Assert.Contains(Engine.Live<GUIText>(), t => t.text == "Missing username or room name.");
 		Play.Seconds(2);
 		Assert.DoesNotContain(Engine.Live<GUIText>(), t => t.text == "Missing username or room name.");
+	}
+
+	[Fact]
+	public void RoomNameWithoutPlayerNameCreatesRoomAsPlayer()
+	{
+		Play.Boot();
+		// Only the room name is typed, so the local player keeps the default name.
+		Play.Run("0.5 type RoomName Den\n0.6 press CreateGame\n0.8 end");
+		Assert.Equal("Den", PhotonNetwork.room.name);
+		Assert.Equal(new[] { "Player" }, PlayerLabels());
+		Assert.Contains(Engine.Live<GUIText>(), t => t.text == "Start");
+		Assert.DoesNotContain(Engine.Live<GUIText>(), t => t.text == "Missing username or room name.");
+	}
+
+	[Fact]
+	public void MissingNameMessageReturnsOnEveryFailedPress()
+	{
+		Play.Boot();
+		Play.Run("0.5 type RoomName\n0.6 press CreateGame\n0.7 end");
+		Play.Seconds(2);
+		Assert.DoesNotContain(Engine.Live<GUIText>(), t => t.text == "Missing username or room name.");
+		// A second press after the message has gone shows it again and still creates no room.
+		Play.Run("0.1 press CreateGame\n0.2 end");
+		Assert.Null(PhotonNetwork.room);
+		Assert.Contains(Engine.Live<GUIText>(), t => t.text == "Missing username or room name.");
+		// Typing a room name afterwards is enough to create the room.
+		Play.Run("0.1 type RoomName Den\n0.2 press CreateGame\n0.4 end");
+		Assert.Equal("Den", PhotonNetwork.room.name);
 	}
 
 	[Fact]
@@ -54,8 +87,26 @@
 		Assert.False(PhotonNetwork.isMasterClient);
 		// The local player, who typed no name, is listed after the room's existing members as
 		// "Player".
-		Assert.Equal(new[] { "Ann", "Bob", "Player" }, Engine.Live<GUIText>().Where(t => t.transform.parent != null && t.transform.parent.name == "PlayerLabel(Clone)").Select(t => t.text).ToArray());
+		Assert.Equal(new[] { "Ann", "Bob", "Player" }, PlayerLabels());
 		Assert.DoesNotContain(Engine.Live<GUIText>(), t => t.text == "Start");
+	}
+
+	[Fact]
+	public void FullRoomCanBeJoinedOnceItHasSpace()
+	{
+		Play.Boot();
+		Play.Run("0.1 room Cave Dan\n0.2 end");
+		PhotonNetwork.GetRoomList().Single(r => r.name == "Cave").maxPlayers = 1;
+		Play.Run("0.1 button Cave\n0.3 end");
+		Assert.Null(PhotonNetwork.room);
+		// Raising the limit to two leaves room for the local player next to Dan.
+		PhotonNetwork.GetRoomList().Single(r => r.name == "Cave").maxPlayers = 2;
+		Play.Run("0.1 button Cave\n0.3 end");
+		Assert.Equal("Cave", PhotonNetwork.room.name);
+		Assert.Equal(new[] { "Dan", "Player" }, PlayerLabels());
+		Assert.False(PhotonNetwork.isMasterClient);
+		Assert.False(GameObject.Find("Lobby").GetComponent<MainLobbyGUIManager>().enabled);
+		Assert.True(GameObject.Find("Lobby").GetComponent<GameLobbyGUIManager>().enabled);
 	}
 
 	[Fact]
@@ -68,11 +119,23 @@
 		Assert.Contains(Engine.Live<GUIText>(), t => t.text == "Cleo");
 		Assert.DoesNotContain(Engine.Live<GUIText>(), t => t.text == "Ann");
 		Assert.Contains(Engine.Live<GUIText>(), t => t.text == "Start");
+		Assert.True(PhotonNetwork.isMasterClient);
 		Play.Run("0.1 click Go Back\n0.3 end");
 		Assert.Null(PhotonNetwork.room);
 		// Going back re-enables the main lobby's single Canvas, and Forest is listed again.
 		Assert.True(Engine.Live<Canvas>().Single().enabled);
 		Assert.Contains("'Forest'", Play.Screen());
+		// Joining Forest again lists Cleo, who stayed, and not Ann, who left earlier.
+		Play.Run("0.1 button Forest\n0.3 end");
+		Assert.Equal("Forest", PhotonNetwork.room.name);
+		Assert.Contains("Cleo", PlayerLabels());
+		Assert.DoesNotContain("Ann", PlayerLabels());
+	}
+
+	// The names shown by the room view's player labels, in the order they are listed.
+	private static string[] PlayerLabels()
+	{
+		return Engine.Live<GUIText>().Where(t => t.transform.parent != null && t.transform.parent.name == "PlayerLabel(Clone)").Select(t => t.text).ToArray();
 	}
 }
 
@@ -91,6 +154,20 @@
 		// One more engine step completes the switch to level 1.
 		Engine.Step();
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void CreatedRoomStaysOpenAndVisibleUntilStart()
+	{
+		Play.Boot();
+		// The room is created but Start is never clicked.
+		Play.Run("0.1 type RoomName Den\n0.2 press CreateGame\n0.4 end");
+		Room room = PhotonNetwork.room;
+		Assert.True(room.open);
+		Assert.True(room.visible);
+		Assert.DoesNotContain(Engine.Live<GUIText>(), t => t.text == "Loading...");
+		Engine.Step();
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -117,6 +194,20 @@
 	}
 
 	[Fact]
+	public void AlternativeLobbyKeepsShortNamesAndListsEveryRoom()
+	{
+		Play.Boot(true);
+		Play.Run("0.1 room Forest Ann\n0.1 room Cave Dan\n0.2 type TextField Den\n0.3 button Refresh list\n0.4 end");
+		Assert.Contains("'Forest'", Play.Screen());
+		Assert.Contains("'Cave'", Play.Screen());
+		// A name under the cap is shown and used unchanged.
+		Assert.Contains("'Den'", Play.Screen());
+		Play.Run("0.1 button Create Game\n0.3 end");
+		Assert.Equal("Den", PhotonNetwork.room.name);
+		Assert.True(PhotonNetwork.isMasterClient);
+	}
+
+	[Fact]
 	public void CreditsGoBackOnClickOpensWebsiteAndQuitEnds()
 	{
 		Play.Boot();
@@ -126,10 +217,13 @@
 		// A click in the middle of the credits screen returns to level 0.
 		Play.Run("0.1 click 640 360\n0.2 end");
 		Assert.Equal(0, Application.loadedLevel);
+		// Returning from the credits does not ask to quit.
+		Assert.False(Engine.QuitRequested);
 		Play.Run("0.1 press Quit\n0.2 end");
 		Assert.True(Engine.QuitRequested);
 		// A fresh boot shows that Escape also quits from the main menu.
 		Play.Boot();
+		Assert.False(Engine.QuitRequested);
 		Play.Run("0.1 key Escape\n0.2 end");
 		Assert.True(Engine.QuitRequested);
 	}
